The texture loader's Awake repeats the same load-and-assign sequence twice, once for the high-resolution paths and once for the low-resolution ones. The copies differ only in which two path fields they read. Every fix or tweak to how a material is filled has to be made twice and kept in step, and the nested resolution decision sits tangled with the loop. I want the loading written once, with the quality decision made separately. Behaviour must stay exactly the same:
- the same paths chosen for the same devices,
- the same checks, in the same order,
- already-textured materials left alone.

Awake works in two stages. First it sets a local useHighResolution flag through a nested pair of ifs. The outer if requires ParkingGame.Util.IsScreenHD() or a longer screen side above 960. The inner if requires ParkingGame.Util.IsLoMemory(512) to be false. Then it walks materialData, and for each entry whose material has no main texture it branches on the flag. Each branch assigns mainTexture from Resources.Load(..., typeof(Texture2D)) as Texture2D and, if the shader has _AlphaTex, sets that property from a second load. The two branches are line-for-line identical apart from the pathHiResAndroid_* versus pathLowResAndroid_* fields. Every line also indexes materialData[i] again and again.

The weakness is plain duplication. The branches carry no logic that differs, only a choice of two strings. That choice can be made up front, and the single load sequence can then run once. Pulling the element into a local, data, removes the repeated indexing. A small static LoadTexture(string path) wraps the Resources.Load call with its typeof and the as-cast, which currently appear four times. I also want the resolution decision moved out into a static ShouldUseHighResolution(), so Awake reads as "decide, then fill". The long comment explaining the rule, with its 1280x720 example, moves along with it and stays true.

An alternative the code suggests is to keep the if/else but have each branch only set two local strings. That still leaves a branch per field pair. Two conditional expressions selecting mainPath and alphaPath are shorter and make the symmetry obvious. I considered going further and restructuring MaterialData into nested hi/low records. But that changes the serialized field names, and the data already assigned in scenes and prefabs depends on them. So the four path fields keep their names, and MaterialData itself stays as it is.

The decision helper must preserve the short-circuit behaviour. Today IsLoMemory(512) is only called when the screen condition passes, because it lives inside the outer if. Writing the helper as (IsScreenHD() || max > 960) && !IsLoMemory(512) keeps exactly that. The && does not evaluate its right side when the left is false, and the || still skips the size check when IsScreenHD() is true. The threshold stays a strict > 960, and the memory argument stays 512. Those utility calls may well have side effects or cost, so not adding an extra call matters.

Inside the loop the order of operations stays the same. The main texture is assigned first, and HasProperty("_AlphaTex") is checked on the same material. Only then is the alpha texture loaded. Computing alphaPath up front is just picking a string; no load happens unless the property exists, as before. The guard data != null && data.material.mainTexture == null is the same expression as before, only through the local. It is not widened to a null-material check, since that would be a behavioural change this cleanup should not make. A missing resource still yields null through the as-cast, so mainTexture stays empty and a later Awake retries. The comment describing that remains accurate.

Two examples. On a 1280x720 device where IsScreenHD() is false and IsLoMemory(512) is false, the max side is 1280, which exceeds 960. The flag is true under both versions, and the material gets pathHiResAndroid_no_alpha, plus pathHiResAndroid_alpha if the shader has _AlphaTex. On a 960x540 device that is not HD, the max side is 960, which is not greater than 960. The flag is false, IsLoMemory is never consulted in either version, and the low-resolution paths are used.

Nothing outside Awake needs to change. The public fields isEnabled, clearOnDestroy and materialData keep their names and defaults. The early return on !isEnabled and its comment are untouched. The two new helpers are static and non-public, so no other class can come to depend on them accidentally. They use only UnityEngine and the ParkingGame.Util calls the file already makes.

For tests, the useful pins are the decision boundary and the branch selection. A longer side of exactly 960 without HD must choose low resolution. 961 must choose high unless the memory check reports true. The memory check must not be invoked when the screen test fails. A material with an existing main texture must be left untouched. A shader without _AlphaTex must never trigger the alpha load, and one with it must receive the alpha path matching the chosen quality.

@@ -32,42 +32,39 @@
             return;
         }
 
-        bool useHighResolution = false;
-
-        // High resolution needs an HD screen or a longer side above 960 pixels, and also needs
-        // IsLoMemory(512) to report false. For example, a 1280x720 screen qualifies unless that
-        // memory check reports true.
-        if (ParkingGame.Util.IsScreenHD() || Mathf.Max(Screen.width, Screen.height) > 960)
-        {
-            if (!ParkingGame.Util.IsLoMemory(512))
-            {
-                useHighResolution = true;
-            }
-        }
+        bool useHighResolution = ShouldUseHighResolution();
 
         for (int i = 0; i < materialData.Length; i++)
         {
+            MaterialData data = materialData[i];
+
             // Resources.Load returns null for a path it cannot find. That leaves mainTexture
             // empty, so a later Awake tries again.
-            if (materialData[i] != null && materialData[i].material.mainTexture == null)
+            if (data != null && data.material.mainTexture == null)
             {
-                if (useHighResolution)
+                string mainPath = useHighResolution ? data.pathHiResAndroid_no_alpha : data.pathLowResAndroid_no_alpha;
+                string alphaPath = useHighResolution ? data.pathHiResAndroid_alpha : data.pathLowResAndroid_alpha;
+
+                data.material.mainTexture = LoadTexture(mainPath);
+                if (data.material.HasProperty("_AlphaTex"))
                 {
-                    materialData[i].material.mainTexture = Resources.Load(materialData[i].pathHiResAndroid_no_alpha, typeof(Texture2D)) as Texture2D;
-                    if (materialData[i].material.HasProperty("_AlphaTex"))
-                    {
-                        materialData[i].material.SetTexture("_AlphaTex", Resources.Load(materialData[i].pathHiResAndroid_alpha, typeof(Texture2D)) as Texture2D);
-                    }
-                }
-                else
-                {
-                    materialData[i].material.mainTexture = Resources.Load(materialData[i].pathLowResAndroid_no_alpha, typeof(Texture2D)) as Texture2D;
-                    if (materialData[i].material.HasProperty("_AlphaTex"))
-                    {
-                        materialData[i].material.SetTexture("_AlphaTex", Resources.Load(materialData[i].pathLowResAndroid_alpha, typeof(Texture2D)) as Texture2D);
-                    }
+                    data.material.SetTexture("_AlphaTex", LoadTexture(alphaPath));
                 }
             }
         }
     }
+
+    // High resolution needs an HD screen or a longer side above 960 pixels, and also needs
+    // IsLoMemory(512) to report false. For example, a 1280x720 screen qualifies unless that
+    // memory check reports true.
+    static bool ShouldUseHighResolution()
+    {
+        return (ParkingGame.Util.IsScreenHD() || Mathf.Max(Screen.width, Screen.height) > 960)
+            && !ParkingGame.Util.IsLoMemory(512);
+    }
+
+    static Texture2D LoadTexture(string path)
+    {
+        return Resources.Load(path, typeof(Texture2D)) as Texture2D;
+    }
 }
